When the device rejects a request, the ApiException only says which status code came back, and an unreadable body gives just "Could not deserialize the response body." Whatever explanation the device put in the response body is thrown away, so failures in the network and user screens are hard to diagnose. Both error messages should include the start of the body the device returned.

Send reads the whole response body into text before it checks the status, so the body is already in hand when a non-2xx status leads to a throw. The ApiException built there only gets the fixed sentence with the status in brackets. The comment above the read even points this out: the error keeps the status code but not the text. Send<T> is similar. When JsonSerializer fails it wraps the JsonException with the status and a fixed message, but not the body that failed to parse. In both cases the one piece of information that explains the failure is dropped.

I want to add the body to the exception message, not to the exception object. ApiException is defined elsewhere and its constructor takes a message, a status and sometimes an inner exception, as the calls here show. Putting the text into the message needs no change to that type, and existing catch blocks that look at StatusCode or the inner JsonException behave exactly as before. I also don't want to parse the body into a structured error. The device's error format is not known at this layer, and a parse attempt could itself fail inside the error path. A raw excerpt works for JSON errors, plain text and HTML alike.

The excerpt needs a limit. An error page from a proxy or a web server could be large, and the message probably ends up in logs or in dialogs shown to the user. I'll trim the whitespace and cap the result at 200 characters, adding "..." when it is cut. I won't end the excerpt on a lone high surrogate. A blank body adds nothing, so a 204 or an empty 500 reads exactly as it does today. I'm leaving the empty-body error alone. That path only runs when the body is blank or the literal null, so an excerpt would tell the reader nothing new.

Two examples. A 404 whose body is {"error":"network not found"} currently throws "The HTTP status code of the response was not expected (404)." With the new code it throws the same sentence followed by " Response: {"error":"network not found"}". A 200 whose body is "<html>oops</html>" for a typed call currently throws "Could not deserialize the response body." and will now throw "Could not deserialize the response body. Response: <html>oops</html>". In both cases the status stays the same, and so does the inner exception in the second. A 500 with an empty body keeps today's message unchanged.

Besides the two throw sites, the comments next to them need updating: the one saying the text is not kept, and the one describing what the parse error wraps. A test should cover a non-2xx with a short body, with a body longer than the cap (the excerpt should be cut with "..."), and with a blank body (the message stays identical). It should also check a malformed 200 body for a typed call, and that StatusCode and the inner JsonException are unchanged.

@@ -69,15 +69,15 @@
             }
 
             using var response = await httpClient.SendAsync(request);
-            // The body is read before the status is checked, but an error thrown below keeps only
-            // the status code, not this text.
+            // The body is read before the status is checked so that an error thrown below can
+            // carry the start of this text in its message.
             string text = await response.Content.ReadAsStringAsync();
             int status = (int)response.StatusCode;
             // Any 2xx passes, so a 204 with no body succeeds for untyped calls. A 404 or 500
-            // throws with StatusCode set to that value.
+            // throws with StatusCode set to that value and an excerpt of the body, if any.
             if (status < 200 || status > 299)
             {
-                throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status);
+                throw new ApiException($"The HTTP status code of the response was not expected ({status}).{Excerpt(text)}", status);
             }
             return (status, text);
         }
@@ -98,11 +98,38 @@
             }
             catch (JsonException e)
             {
-                // Wrapped with the status the device sent, for example 200, and the JsonException
-                // kept as the inner exception.
-                throw new ApiException("Could not deserialize the response body.", status, e);
+                // Wrapped with the status the device sent, for example 200, an excerpt of the
+                // unreadable body in the message and the JsonException kept as the inner exception.
+                throw new ApiException("Could not deserialize the response body." + Excerpt(text), status, e);
             }
             return value ?? throw new ApiException("The response body was empty.", status);
         }
+
+        /// <summary>
+        /// Upper bound on how much of a response body goes into an exception message, so a large
+        /// error page does not swamp logs or dialogs.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
+        /// Formats the start of a response body for an exception message. A blank body gives an
+        /// empty string; any other gives " Response: " and at most MaxExcerptLength characters of
+        /// the trimmed body, followed by "..." when it was cut.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length <= MaxExcerptLength)
+            {
+                return " Response: " + trimmed;
+            }
+            // Do not end the excerpt on the first half of a surrogate pair.
+            int length = char.IsHighSurrogate(trimmed[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            return " Response: " + trimmed.Substring(0, length) + "...";
+        }
     }
 }
